A payment slip exposes its typeable line only as one raw string, exactly as it was received. When that string comes as an unbroken run of 47 or 48 digits, nobody can sensibly compare it with the paper slip, and every screen that wants it readable has to group the digits itself. The slip should also offer the line in the customary printed grouping, for both bank slips and utility or tax slips. The raw value must stay exactly as it is, and a line that fits neither layout should come back as received.

The slip model holds the typeable line in LinhaDigitavel, a plain auto property between the identifiers and the issuer. Whatever string is assigned is what a reader gets. The comment at the top of the file says the same of amounts and dates: they are kept as strings with no parsing or formatting. That is a sound rule for data, but this field is one that a person checks against paper, and nothing here helps with that.

The grouping is not a matter of screen taste. It follows from the kind of slip, and the digit count tells the kinds apart. A bank slip has 47 digits, printed as three fields split by a dot, then a single check digit, then a block of 14. A utility or tax slip has 48 digits, printed as four blocks of 11 digits, each followed by a hyphen and its check digit. Since this is knowledge about the slip itself, the model is a better home for it than any one page.

I leave LinhaDigitavel alone and add a read-only LinhaDigitavelFormatada beside it. Formatting the existing property in place would be shorter, but it would change what every present reader receives, and some code may pass that value on or compare it. The payment page already keeps formatted amounts apart from the raw ones, with names such as ValorBoletoFormatado, so a separate member with the same kind of suffix fits the program.

The new property computes its result on each read instead of storing it at construction. LinhaDigitavel has a public setter, and a slip can be built without XML and filled in afterwards, so a stored copy could fall out of step. The cost is a few short passes over a short string. If a page binds to it and the raw line is assigned later, the new property raises no change notification of its own, but the plain auto property beside it raises none either.

The two layouts are best written as masks, where each # stands for a digit and everything else is copied literally. That keeps the printed shape readable in the source and lets one small helper serve both. The alternative is a chain of Substring calls with offsets, which is easy to get wrong by one and hard to check by eye. The lengths in the switch have to agree with the number of # signs: 5+5+5+6+5+6+1+14 gives 47, and four times 12 gives 48.

Take 00190000090123456789012345678901212340000018075, which has 47 digits. Today the only thing to show is that run as it stands. With the new property it reads 00190.00009 01234.567890 12345.678901 2 12340000018075. The 48-digit line 836200000011807500000000001234567890123456789012 becomes 83620000001-1 80750000000-0 00123456789-0 12345678901-2. In both cases LinhaDigitavel still returns the unbroken digits.

The line may also arrive already punctuated, so I drop dots, hyphens and white space before counting; an already grouped line then comes out in the same grouping. If any other character remains, or the count is neither 47 nor 48, the received text is returned untouched. A partial or unexpected line is better shown as it came than forced into a wrong layout. Null and empty values are returned as they are, which matters for a slip whose properties are still unset. I do not verify check digits: this is presentation, and it should not pass judgement on a slip.

Tests should pin both examples above, a grouped 47-digit line that comes back identical, a 46-digit line and one containing a letter that both come back unchanged, and null giving null. One more should assign LinhaDigitavel twice and confirm that the formatted value follows the second assignment. The header comment also needs a sentence on the grouped reading, so that nobody takes the raw property for the formatted one.

@@ -3,8 +3,11 @@
  * and each slip field is copied as text from its own tag: identifiers, the typeable line, issuer,
  * beneficiary and payer with their tax ids, the due date and the amounts. Amounts and dates are
  * kept as the strings received, with no parsing or formatting, so callers show them as they came.
- * Only the updatable-amount flag is turned into a bool.
+ * Only the updatable-amount flag is turned into a bool. The typeable line also stays as received;
+ * a separate read-only property offers it with its digits grouped as on a printed slip.
  */
+using System.Linq;
+using System.Text;
 using System.Xml;
 using GarroLor.Models.Interfaces;
 
@@ -12,6 +15,15 @@
 {
     public class Boleto : ModelBase, IBoleto
     {
+        #region " Constantes "
+
+        // Printed layouts of the typeable line; each '#' stands for one digit.
+        // Bank slips have 47 digits, utility and tax slips have 48.
+        private const string MascaraBancario = "#####.##### #####.###### #####.###### # ##############";
+        private const string MascaraArrecadacao = "###########-# ###########-# ###########-# ###########-#";
+
+        #endregion
+
         #region " Construtores "
 
         /// <summary>
@@ -50,6 +62,10 @@
         public string SequencialBoleto { get; set; }
         public string IdentificadorBoleto { get; set; }
         public string LinhaDigitavel { get; set; }
+        /// <summary>
+        /// LinhaDigitavel grouped as on a printed slip, or unchanged when it fits no known layout.
+        /// </summary>
+        public string LinhaDigitavelFormatada { get { return FormatarLinhaDigitavel(LinhaDigitavel); } }
         public string BancoEmissor { get; set; }
         public string Beneficiario { get; set; }
         public string CpfCnpjBeneficiario { get; set; }
@@ -64,5 +80,36 @@
         public bool ValorAtualizavelVisible { get; set; }
 
         #endregion
+
+        #region " Auxiliares "
+
+        private static string FormatarLinhaDigitavel(string linha)
+        {
+            if (string.IsNullOrEmpty(linha))
+                return linha;
+
+            // The line may arrive already punctuated, so separators do not count.
+            string digitos = new string(linha.Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (!digitos.All(c => c >= '0' && c <= '9'))
+                return linha;
+
+            switch (digitos.Length)
+            {
+                case 47: return AplicarMascara(digitos, MascaraBancario);
+                case 48: return AplicarMascara(digitos, MascaraArrecadacao);
+                default: return linha;
+            }
+        }
+
+        private static string AplicarMascara(string digitos, string mascara)
+        {
+            var resultado = new StringBuilder(mascara.Length);
+            int posicao = 0;
+            foreach (char simbolo in mascara)
+                resultado.Append(simbolo == '#' ? digitos[posicao++] : simbolo);
+            return resultado.ToString();
+        }
+
+        #endregion
     }
 }
